The test helper that writes PrestaShop settings into an installation's config fails silently. The connection string is only written when the empty value follows its setting line with exactly one "\n" and eight spaces. A config with CRLF line endings or other indentation keeps an empty connection, and the tests then fail for a misleading reason or pass for the wrong one. The same is true when the "Aucun" or "ps_" defaults are missing. Values are also written into the XML unescaped. The helper should write every requested setting reliably and fail loudly when it cannot.

The helper Install copies an installation and rewrites PRESTACONNECT.exe.config with three chained string Replace calls. The first looks for the literal text of the PRESTASHOPConnectionString setting line, a "\n", eight spaces and "<value />", and puts the connection in that value. The other two swap every "<value>Aucun</value>" for the security mode and every "<value>ps_</value>" for the prefix. The result is written back without any check that any replacement happened.

The main cause is the first Replace. It matches only one exact byte sequence. If the config file has CRLF line endings, which is quite possible for a Windows-built application config, the "\n        " part never matches. It also fails if the indentation differs by a single space. Replace then returns the text unchanged and the installation keeps an empty connection string.

For example, take Install(Shop("9.1.0")) against a CRLF config. Today the connection stays empty, and detect probably reports "connexion MySQL PrestaShop non renseignee" instead of "PrestaShop : variante 91 ...". The assertion then fails with a message pointing at detection, not at the helper. The Install(Shop("9.0.0"), prefix: "ps`;") case is worse. It expects "prefixe de tables PrestaShop invalide", but with no connection the detector may well stop at the missing connection first, so the failure again points elsewhere. Under the new lines, the same CRLF config matches, because the connection value is located with a regular expression that allows any whitespace between the setting line and "<value />". The connection is written, and detection sees the database as intended.

I also want the helper to refuse to continue when it cannot find what it means to change. Regex.Matches over the whole text lets me assert that there is exactly one empty connection value. With zero, the config is not what the tests assume. With more than one, the setting would be ambiguous. In both cases Assert.True fails with the count and the path of the config, which says what is wrong at once. I splice the new value in at the match position instead of calling Replace on the whole text. Only the matched region changes, and the original line ending and indentation are kept exactly as they were.

I considered targeting the security and prefix settings by name as well. This file does not spell out their names, though, and the existing comment states plainly that every "Aucun" and "ps_" value is replaced. I keep that behaviour. Because the blanket replacement is deliberate, the only thing to add there is the same loudness: a small helper asserts that the default value occurs at least once before replacing it. The SSH case and the invalid-prefix case depend on those defaults being present. Without the check, a config that lacked them would silently run with the defaults, and the expected "tunnel SSH" or "prefixe ... invalide" line would go missing for no clear reason. The default calls are checked too, Install with security "Aucun" and prefix "ps_", and that is right. Every installation the tests build is meant to carry those settings, and replacing a value with itself is harmless.

The second weakness is that all three values go into the XML as raw text. A connection string with a password containing "&" or "<" would leave the file malformed, and the application would probably fail to load its settings at all. I pass each value through SecurityElement.Escape before writing it. That method returns its input unchanged when there is nothing to escape. So every value the tests pass today is written exactly as before: the MariaDB connection strings from Shop, "Server=db.example;Database=x", the empty string, "SSH" and "ps`;". The config loader unescapes on read, so the application sees the intended text in the escaped cases too.

The empty connection is an edge case worth checking. Install("") still matches the empty value, writes "<value></value>" as the old code did, and the detector should still call the connection missing. The Escape of an empty string is the empty string, so nothing changes there. A prefix such as "ps`;" contains no XML-special characters, so it is also written verbatim.

This needs two more imports from the standard library: System.Text.RegularExpressions for Regex and Match, and System.Security for SecurityElement. The file reads the whole text once, applies the connection splice and the two value replacements in turn, and writes it back once, so line endings elsewhere in the file are untouched. The comment above the blanket replacements is kept, extended to say that a missing default now fails the test. The old remark about needing the exact "<value />" text and indentation becomes false and goes. The header comment at the top of the file gets a sentence saying that a rewrite which finds nothing to change fails the test.

What the tests should now pin down is that each Install call leaves the config holding the requested settings, or stops right there. The existing assertions in the three facts keep their text. They now fail only when detection or update misbehaves, not when the fixture quietly failed to build.

@@ -3,10 +3,13 @@
  * type-library keys in Mono's registry, and the shop version from a configuration table in a real
  * MariaDB server. The constructor registers two library versions before each test, and Dispose
  * deletes the whole key afterwards, so every test sees the same registry. Each shop gets its own
- * randomly named database, and each installation's config is rewritten to point at it.
+ * randomly named database, and each installation's config is rewritten to point at it; a rewrite
+ * that finds nothing to change fails the test instead of leaving the shipped default in place.
  */
 using System;
 using System.IO;
+using System.Security;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Xunit;
 
@@ -61,14 +64,33 @@
         private static string Install(string connection, string security = "Aucun", string prefix = "ps_")
         {
             string inst = Cli.Install("3.3-12.25-91-mysql"), cfg = Path.Combine(inst, "PRESTACONNECT.exe.config");
+            string text = File.ReadAllText(cfg);
+            // The empty connection value is found whatever line ending and indentation separate it
+            // from its setting line, and a file that has no such value, or more than one, fails
+            // here rather than keeping an empty connection that the tests would then misread.
+            var found = Regex.Matches(text, "<setting name=\"PRESTASHOPConnectionString\" serializeAs=\"String\">\\s*<value />");
+            Assert.True(found.Count == 1, "PRESTASHOPConnectionString : " + found.Count + " valeur(s) vide(s) dans " + cfg);
+            Match empty = found[0];
+            text = text.Substring(0, empty.Index)
+                + empty.Value.Replace("<value />", "<value>" + SecurityElement.Escape(connection) + "</value>")
+                + text.Substring(empty.Index + empty.Length);
             // Every "Aucun" and "ps_" value in the file is replaced, not only those of the named
-            // settings. The connection replacement needs the exact empty "<value />" text with its
-            // indentation.
-            File.WriteAllText(cfg, File.ReadAllText(cfg)
-                .Replace("<setting name=\"PRESTASHOPConnectionString\" serializeAs=\"String\">\n        <value />", "<setting name=\"PRESTASHOPConnectionString\" serializeAs=\"String\">\n        <value>" + connection + "</value>")
-                .Replace("<value>Aucun</value>", "<value>" + security + "</value>")
-                .Replace("<value>ps_</value>", "<value>" + prefix + "</value>"));
+            // settings, and a file that holds neither default fails here too.
+            text = ReplaceValue(text, "Aucun", security, cfg);
+            text = ReplaceValue(text, "ps_", prefix, cfg);
+            File.WriteAllText(cfg, text);
             return inst;
+        }
+
+        /// <summary>
+        /// Replaces every &lt;value&gt; holding this default with the given text, escaped for XML,
+        /// and fails when the file holds the default nowhere.
+        /// </summary>
+        private static string ReplaceValue(string text, string from, string to, string cfg)
+        {
+            string old = "<value>" + from + "</value>";
+            Assert.True(text.Contains(old), old + " absent de " + cfg);
+            return text.Replace(old, "<value>" + SecurityElement.Escape(to) + "</value>");
         }
 
         [Fact]
